The detail form's video panel is a child window that a player draws into, and the form's own comments say that any player still drawing into it must be stopped before the form's disposal destroys that window. Nothing in the form helps with this. Dispose goes straight to base.Dispose, and other code gets no signal that the surface is about to go. We need a supported way for playback code to learn that the video surface is being released while its window still exists. The surface should also be releasable on demand, with the playback buttons and slider going inert afterwards, so nothing restarts playback into a dying window.

Today the Dispose override does two things. If disposing is true and the designer created a components container, it disposes that container. Then it always calls base.Dispose. The comment on pnlTVideo says the video output is drawn into that panel's window, and that base.Dispose destroys the handle when the form closes. It also says that any player still drawing into the panel must be stopped first. The class puts that requirement on whoever runs the player and gives them nothing to act on.

The playback code probably lives in the form's other partial file, since the tests have a helper that asks the form how many players are playing. Whatever that code is, it can only guess when to stop. FormClosing does not run when the form is disposed without being closed. HandleDestroyed on the panel arrives only once the window is already being destroyed. Dispose is the one point where the handle is known to be alive and about to disappear, so the signal should come from there.

The form will raise a public EventHandler event, VideoSurfaceReleasing, at that point. I am choosing an event over a partial method hook. A partial method would only reach code in the other half of this class, and tests or the main form could not observe or join in. An event works for the form's own playback code and for anything outside that holds a reference to the form. I follow the usual pattern: a protected virtual OnVideoSurfaceReleasing copies the delegate to a local and invokes it if it is not null. That keeps a subclass able to intercept the event.

The raising is wrapped in a public ReleaseVideoSurface method, and Dispose calls that method. There are two reasons. First, code that wants to tear playback down early, for example when the user switches records or tabs, can release the surface without disposing the form. Second, it gives me one place to make the release happen once. A private videoSurfaceReleased flag is set on the first call, and later calls return at once. So when a caller releases the surface and the form is then disposed, the event fires exactly once. The flag is set before the event is raised. That way a handler that calls ReleaseVideoSurface again, directly or by disposing the form, does not raise the event a second time.

After raising the event, the method disables slider2, buttonX5, buttonPause and buttonStop. The comment above them says they share groupPanel5 with pnlTVideo and that any playback link is set up elsewhere. Once the surface is released, a click on the play button could start a new player aimed at a window that is about to be destroyed, or already gone. Disabling them keeps them visible but inert. I loop over a small Control array and skip null entries. That way, calling the method on an instance whose InitializeComponent has not run, or has failed partway, does not throw. Disabling controls that are about to be disposed anyway costs nothing on the Dispose path.

I also expose the state through two read-only properties. IsVideoSurfaceReleased simply reports the flag. VideoSurfaceHandle returns pnlTVideo's handle when the surface is not released and the panel already has a created handle, and IntPtr.Zero otherwise. It checks IsHandleCreated before reading Handle, because reading Control.Handle would otherwise create the window as a side effect. Playback code can then get the drawing target from the form without reaching into a private field, and it gets a clear "do not draw" answer after release. Inside a VideoSurfaceReleasing handler the property already returns IntPtr.Zero, because the flag is set first. A handler is expected to stop a player that already holds the handle, not to look it up again, and the event's comment says so.

In Dispose the call goes first and only when disposing is true. When disposing is false the call comes from the finalizer, as the existing comment warns, and managed objects such as event subscribers and controls must not be touched. The components block and the unconditional base.Dispose stay exactly as they are. The order becomes: release the surface, dispose components, then base.Dispose. So the handler runs while every child control, including pnlTVideo, still has its window.

The comments need to match. The pnlTVideo comment currently says only that the player must be stopped before base.Dispose. It should now say that the form raises VideoSurfaceReleasing at that point and that playback code should stop in its handler. The slider and button comment should mention that these controls are disabled once the surface is released. The Dispose summary gets a sentence saying it releases the video surface first. The new members need `using System;` for EventHandler, EventArgs and IntPtr, because the file only imports System.Windows.Forms and the DotNetBar and owner-draw namespaces.

Take the form being disposed while a video plays. Today the components container is disposed, base.Dispose destroys pnlTVideo's window, and the player keeps rendering into a dead handle until something else stops it. With the new lines, Dispose(true) calls ReleaseVideoSurface. The flag goes from false to true, VideoSurfaceReleasing runs with the panel's handle still valid, the four playback controls become disabled, and only then does the disposal continue. Now take a caller that calls ReleaseVideoSurface and later closes the form. The first call raises the event and disables the controls. The call from Dispose finds the flag already true and returns, so subscribers see one event, not two.

Callers are unaffected. The parameterless constructor and the four-string constructor are untouched, MainForm can still create and show the form, and the test that finds the single open instance still compiles. No field is renamed or removed, so InitializeComponent keeps working.

A test should pin down a few things. Subscribing to VideoSurfaceReleasing and then disposing the form raises the event exactly once. During the handler, IsVideoSurfaceReleased is already true. Calling ReleaseVideoSurface twice and then disposing still yields a single event. After release, the play, pause and stop buttons and the slider are disabled, and VideoSurfaceHandle returns IntPtr.Zero. The test that counts playing players could also check that the count drops to zero once the form is disposed, if the playback code subscribes to the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The slider and the three buttons beside it share groupPanel5 with pnlTVideo, which holds
         /// the video surface. They are plain controls here, and any playback link to them is set up
-        /// outside this declaration.
+        /// outside this declaration. ReleaseVideoSurface disables all four, so nothing can start
+        /// playback again once the surface is being torn down.
         /// </summary>
         private DevComponents.DotNetBar.Controls.Slider slider2;
         private DevComponents.DotNetBar.ButtonX buttonX5;
@@ -59,7 +61,8 @@
         /// <summary>
         /// The video output is drawn into this panel's window. It is a child control, so
         /// base.Dispose destroys its handle when the form closes, and any player still drawing into
-        /// it must be stopped before that.
+        /// it must be stopped before that. Dispose raises VideoSurfaceReleasing while the handle is
+        /// still valid; playback code should stop its player in a handler for that event.
         /// </summary>
         private Panel pnlTVideo;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel4;
@@ -344,10 +347,89 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtCrmName;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Raised once, before pnlTVideo loses its window handle, either from ReleaseVideoSurface
+        /// or from Dispose. A player drawing into the panel should stop in its handler, using the
+        /// handle it already holds; VideoSurfaceHandle already returns IntPtr.Zero at that point.
+        /// </summary>
+        public event EventHandler VideoSurfaceReleasing;
+
+        /// <summary>
+        /// Set by the first call to ReleaseVideoSurface, so the event is raised only once even when
+        /// the surface is released early and the form is disposed later.
+        /// </summary>
+        private bool videoSurfaceReleased;
+
+        /// <summary>
+        /// True once the video surface has been released. No playback should start after that.
+        /// </summary>
+        public bool IsVideoSurfaceReleased
+        {
+            get { return videoSurfaceReleased; }
+        }
+
+        /// <summary>
+        /// The window handle that video is drawn into, or IntPtr.Zero when the panel has no handle
+        /// yet or the surface has been released. Reading it never creates the handle.
+        /// </summary>
+        public IntPtr VideoSurfaceHandle
+        {
+            get
+            {
+                if( videoSurfaceReleased || pnlTVideo == null || !pnlTVideo.IsHandleCreated )
+                {
+                    return IntPtr.Zero;
+                }
+                return pnlTVideo.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Tells any player drawing into pnlTVideo to stop, then disables the playback controls so
+        /// nothing restarts it. Only the first call has an effect.
+        /// </summary>
+        public void ReleaseVideoSurface()
+        {
+            if( videoSurfaceReleased )
+            {
+                return;
+            }
+            videoSurfaceReleased = true;
+            OnVideoSurfaceReleasing( EventArgs.Empty );
+            // The playback controls stay visible but inert once the surface is gone.
+            Control[] playbackControls = new Control[] { slider2, buttonX5, buttonPause, buttonStop };
+            foreach( Control control in playbackControls )
+            {
+                if( control != null )
+                {
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises VideoSurfaceReleasing.
+        /// </summary>
+        protected virtual void OnVideoSurfaceReleasing( EventArgs e )
+        {
+            EventHandler handler = VideoSurfaceReleasing;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Clean up any resources being used. The video surface is released first, while
+        /// pnlTVideo still has its window handle.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Stop anything drawing into pnlTVideo before its handle is destroyed. Only on the
+            // disposing path: from the finalizer, handlers and controls must not be touched.
+            if( disposing )
+            {
+                ReleaseVideoSurface();
+            }
             // components is the designer's container for non-control components. It stays null
             // when the designer added none, so the null check is required. When disposing is false
             // the call comes from the finalizer, and managed objects must not be touched.
